System bitmaps fetched with different trim styles interfere with one another. Asking for the transparent version of a bitmap also turns the plain version transparent for everyone who shares it, and a trimmed version requested afterwards comes back untrimmed, so results depend on request order. Trimming a cell that holds nothing but background throws instead of giving a usable bitmap. Loading a bitmap also leaves native graphics objects behind. Each trim style should give the same result whatever was requested before, a blank cell should come back at full size and fully transparent, and loading should leave nothing unreleased.

The fault starts in the Transparency case of GetSystemBitmapForCache. It takes bm from GetSystemBitmap with TrimStyle.None and calls MakeTransparent directly on it. GetSystemBitmap hands out the cached instance itself, so bm is not a private working bitmap. It is the object every plain request for that cell receives, and MakeTransparent changes a bitmap in place.

Two cache entries therefore end up holding one Bitmap. The argument key treats the trim styles as separate entries, which suggests separate results, but the None entry and the Transparency entry refer to the same altered object. Anyone who already holds the plain bitmap sees its background vanish once some other code asks for the transparent one.

The Trim case suffers indirectly. Its scans compare each pixel with AssumedBackgroundColorArgb, the ARGB value of an opaque system colour. After a Transparency request on the same cell the background pixels have alpha zero, so none of them match and every pixel counts as content. The trim then removes nothing, and the untrimmed size is cached under the Trim key.

Take a bitmap 4 wide and 3 high, all background except one black pixel at column 1, row 1. If Trim comes first, the present scans settle on l=1, t=1, r=2, b=2, and the result is 1×1. If Transparency comes first, the bottom scan stops at once at row 2, the top scan at row 0, and the column scans at 3 and 0, so the result is the full 4×3. With the new code the plain bitmap is never altered, and the content rectangle is (1, 1, 1, 1) in either order.

There is a second hole in the Trim case. For a 16×16 cell of pure background the bottom scan runs out with y at -1, so b becomes 0 after the increment and t is 0. The right-hand scan has no rows to look at, ends at -1 and becomes 0, and l is 0. Clone is then asked for a rectangle of zero width and height, which it rejects with an exception. A blank cell in a strip is an ordinary thing to meet, and the caller cannot tell beforehand that it is blank.

For the blank case I return the bounds of the whole cell. A 16×16 cell gives (0, 0, 16, 16), and once the background is made transparent the caller has a 16×16 bitmap that draws nothing. A 1×1 placeholder would also avoid the exception, but it would invent a size unrelated to the image. Returning null would push a new case onto callers and would never settle in the cache either, because a null entry is read as a miss.

For the sharing problem I make the copy where the alteration happens. One helper clones a region of the source and makes the background of the clone transparent. Transparency passes the full rectangle and Trim passes the content rectangle, so there is a single place where MakeTransparent is called and it only ever touches a fresh bitmap. Trim already clones today, so its pixel format and transparency handling stay as they are.

I considered having GetSystemBitmap return a copy to every caller instead. That would protect the cache from callers as well, but it would change who owns the bitmap and create objects that nobody knows they must dispose of. Sharing one instance among callers with equal arguments is the documented arrangement, so I keep it and only make sure this code does not break it itself.

The four nested scans are worth replacing while the Trim case is open. They repeat the same comparison with different directions and bounds, and the blank case falls through all of them unnoticed. I replace them with one pass over the rows that finds the first and last content pixel in each row and widens the bounds. If no row has content, bottom is still 0, which is an unambiguous test for a blank cell.

That pass works from an array of ARGB values copied out with LockBits, not from GetPixel. Requesting Format32bppArgb gives integers that compare directly with AssumedBackgroundColorArgb, and formats without alpha arrive as opaque, as GetPixel reports them. I copy each row from Scan0 plus the row's multiple of Stride, so padding between rows does no harm. The unlock sits in a finally block, because the source is the shared cached bitmap and must not be left locked. This needs the System.Drawing.Imaging import.

The loading code at the end of the method has its own gap. GdipCreateBitmapFromResource produces a GDI+ image and GdipCreateHBITMAPFromBitmap produces a GDI bitmap, and neither is released afterwards. Image.FromHbitmap copies the pixels, so the handle can be deleted as soon as it returns. Caching limits this to one pair per resource, but the pair lives until the process ends, and a failed conversion leaves the first object behind on every retry.

I move the loading into its own method with nested try/finally blocks, so the GDI+ image is released even when the HBITMAP conversion fails, and the HBITMAP even when wrapping it throws. A non-zero status still throws an Exception whose message is the status number. The return codes of the two release calls are ignored, since throwing from a finally block would hide the real error. The two new imports go in a small nested class, because the outer class is partial and another part may already declare a DeleteObject; that probably deserves a look later, but nesting avoids the clash either way.

Callers will notice three things. A plain bitmap keeps its opaque background whatever else is requested, a trimmed bitmap has the same size in any order, and a blank cell no longer throws. Code that relied on a plain bitmap having been made transparent by an earlier request would now see the background, but such code already depends on call order and should ask for Transparency. A transparent entry also costs one more bitmap in memory than before, which is the price of keeping the two apart. A trim style other than the two cases in the switch still gets the plain bitmap back.

Tests should pin down the order first: request None, then Transparency, and check that the two results are different objects and that a background pixel of the plain one is still opaque. Then request Trim after Transparency and compare its size with a Trim taken in a fresh process, since the cache is static. The bounds logic deserves content touching each edge, a single pixel and an all-background cell, the last expecting full size and alpha zero everywhere. A loop that loads many resource ids while watching the process's GDI object count would cover the release of the HBITMAP, though not that of the GDI+ image, which is not a GDI object.

@@ -6,12 +6,14 @@
  * and applies it through HonourStyle. ChildControl resolves NetStyle from its own Style or from
  * its parent's NetStyle, and re-resolves when it is reparented or notified; ContainerChildControl
  * passes those notifications down to its children. Enabled state is driven by an
- * IDisablerProperties object rather than by the Enabled setter.
+ * IDisablerProperties object rather than by the Enabled setter. Each trimmed or transparent
+ * system bitmap is a separate copy, so the shared plain bitmap is never altered here.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -215,7 +217,8 @@
 		private partial struct GetSystemBitmapArgumentKey {
             /// <summary>
             /// All six arguments together form the cache key, so the same resource trimmed
-            /// differently, or cut into a different grid cell, is cached as a separate entry.
+            /// differently, or cut into a different grid cell, is cached as a separate entry. The
+            /// plain, transparent and trimmed entries of one cell each hold a Bitmap of their own.
             /// </summary>
             public GetSystemBitmapArgumentKey(int bitmapIdentifier, TrimStyle trimStyle, int nColumns, int nRows, int colNum, int rowNum) {
 				BitmapIdentifier = bitmapIdentifier;
@@ -231,7 +234,7 @@
 		/// </summary>
 		/// <param name="bitmapIdentifier"></param>
 		/// <param name="trimStyle"></param>
-		/// <returns></returns>
+		/// <returns>The shared bitmap for these arguments; callers must not alter or dispose it</returns>
 		public static Bitmap GetSystemBitmap(int bitmapIdentifier, TrimStyle trimStyle) {
 			// A 1×1 grid with cell 0,0 stands for the whole bitmap.
 			return GetSystemBitmap(bitmapIdentifier, trimStyle, 1, 1, 0, 0);
@@ -240,7 +243,12 @@
 		/// Get the requested bitmap
 		/// </summary>
 		/// <param name="bitmapIdentifier"></param>
-		/// <param name="trimStyle"></param>
+		/// <param name="trimStyle">
+		/// None gives the cell as it is stored, with an opaque background. Transparency gives the
+		/// whole cell with its background made transparent. Trim also cuts the cell down to its
+		/// content; a cell without any content keeps its full size and is entirely transparent.
+		/// The result does not depend on which styles were requested earlier.
+		/// </param>
 		/// <param name="nColumns"></param>
 		/// <param name="nRows"></param>
 		/// <param name="colNum"></param>
@@ -249,7 +257,9 @@
 		public static Bitmap GetSystemBitmap(int bitmapIdentifier, TrimStyle trimStyle, int nColumns, int nRows, int colNum, int rowNum) {
 			GetSystemBitmapArgumentKey key = new GetSystemBitmapArgumentKey(bitmapIdentifier, trimStyle, nColumns, nRows, colNum, rowNum);
 			// On a miss the bitmap is built and stored. Callers get the cached instance itself, so
-			// every caller with the same arguments receives the same Bitmap object.
+			// every caller with the same arguments receives the same Bitmap object. The plain
+			// bitmaps are also the source of the other variants, so GetSystemBitmapForCache must
+			// copy them before changing any pixel.
 			Bitmap res = (Bitmap)ImageCache[key];
 			if (res == null)
 				ImageCache[key] = res = GetSystemBitmapForCache(bitmapIdentifier, trimStyle, nColumns, nRows, colNum, rowNum);
@@ -263,81 +273,10 @@
 				Bitmap bm = GetSystemBitmap(bitmapIdentifier, TrimStyle.None, nColumns, nRows, colNum, rowNum);
 				switch (trimStyle) {
 				case TrimStyle.Transparency:
-					// Every pixel equal to AssumedBackgroundColor becomes transparent.
-					bm.MakeTransparent(AssumedBackgroundColor);
-					break;
-				case TrimStyle.Trim: {
-						// Scans rows from the bottom up, each row from right to left, for the
-						// lowest row holding any pixel that differs from the background. That row
-						// index ends in b.
-						int y = bm.Height - 1;
-						int x = bm.Width - 1;
-						int l, r, t, b;
-						while (y >= 0) {
-							x = bm.Width - 1;
-							while (x >= 0) {
-								if (bm.GetPixel(x, y).ToArgb() != AssumedBackgroundColorArgb)
-									break;
-								--x;
-							}
-							if (x >= 0)
-								break;
-							--y;
-						}
-						b = y;
-						// Then scans down from the top, stopping at b, to find the first content
-						// row t.
-						y = 0;
-						while (y < b) {
-							x = bm.Width - 1;
-							while (x >= 0) {
-								if (bm.GetPixel(x, y).ToArgb() != AssumedBackgroundColorArgb)
-									break;
-								--x;
-							}
-							if (x >= 0)
-								break;
-							++y;
-						}
-						t = y;
-						// b becomes exclusive, so rows t through b-1 hold the content.
-						++b;
-						// Columns are scanned the same way, but only within rows t through b-1:
-						// first from the right to find r, then from the left up to r to find l.
-						x = bm.Width - 1;
-						while (x >= 0) {
-							y = b - 1;
-							while (y >= t) {
-								if (bm.GetPixel(x, y).ToArgb() != AssumedBackgroundColorArgb)
-									break;
-								--y;
-							}
-							if (y >= t)
-								break;
-							--x;
-						}
-						r = x;
-						x = 0;
-						while (x < r) {
-							y = b - 1;
-							while (y >= t) {
-								if (bm.GetPixel(x, y).ToArgb() != AssumedBackgroundColorArgb)
-									break;
-								--y;
-							}
-							if (y >= t)
-								break;
-							++x;
-						}
-						l = x;
-						++r;
-						// For example, a 16×16 bitmap with content only in columns 3..12 and rows
-						// 2..13 gives l=3, t=2, r=13 and b=14. A 10×12 region is cloned, and its
-						// background is then made transparent.
-						bm = bm.Clone(new Rectangle(l, t, r - l, b - t), bm.PixelFormat);
-						bm.MakeTransparent(AssumedBackgroundColor);
-						break;
-					}
+					// bm is the cached plain bitmap, so the whole of it is copied first.
+					return CopyWithTransparentBackground(bm, new Rectangle(0, 0, bm.Width, bm.Height));
+				case TrimStyle.Trim:
+					return CopyWithTransparentBackground(bm, FindContentBounds(bm));
 				}
 				return bm;
 			}
@@ -351,20 +290,106 @@
 				return bb.Clone(new System.Drawing.Rectangle(colNum * nWidth, rowNum * nHeight, nWidth, nHeight), bb.PixelFormat);
 			}
 
-			// Only the whole, untrimmed bitmap reaches this point. It is loaded by resource id
-			// through GDI+, converted to an HBITMAP and wrapped as a managed Bitmap. A non-zero
-			// GDI+ status is thrown, with the status number as the message.
+			// Only the whole, untrimmed bitmap reaches this point.
+			return LoadSystemBitmap(bitmapIdentifier);
+		}
+		/// <summary>
+		/// Loads a bitmap by resource id through GDI+, converts it to an HBITMAP and wraps that as
+		/// a managed Bitmap. A non-zero GDI+ status is thrown, with the status number as the
+		/// message. Both native objects are released before returning, also on failure.
+		/// </summary>
+		private static Bitmap LoadSystemBitmap(int bitmapIdentifier) {
 			IntPtr commonControls = System.IntPtr.Zero;
 			IntPtr bitmapInterfacePointer;
 			int gdiplusStatus = GdipCreateBitmapFromResource(new System.Runtime.InteropServices.HandleRef(null, commonControls), bitmapIdentifier, out bitmapInterfacePointer);
 			if (gdiplusStatus != 0)
 				throw new Exception(gdiplusStatus.ToString());
 
-			IntPtr hbitmap = IntPtr.Zero;
-			gdiplusStatus = GdipCreateHBITMAPFromBitmap(new System.Runtime.InteropServices.HandleRef(null, bitmapInterfacePointer), out hbitmap, 0);
-			if (gdiplusStatus != 0)
-				throw new Exception(gdiplusStatus.ToString());
-			return Image.FromHbitmap(hbitmap);
+			try {
+				IntPtr hbitmap = IntPtr.Zero;
+				gdiplusStatus = GdipCreateHBITMAPFromBitmap(new System.Runtime.InteropServices.HandleRef(null, bitmapInterfacePointer), out hbitmap, 0);
+				if (gdiplusStatus != 0)
+					throw new Exception(gdiplusStatus.ToString());
+				try {
+					// FromHbitmap copies the pixels, so the handle is not needed afterwards.
+					return Image.FromHbitmap(hbitmap);
+				}
+				finally {
+					BitmapNativeMethods.DeleteObject(new System.Runtime.InteropServices.HandleRef(null, hbitmap));
+				}
+			}
+			finally {
+				BitmapNativeMethods.GdipDisposeImage(new System.Runtime.InteropServices.HandleRef(null, bitmapInterfacePointer));
+			}
+		}
+		/// <summary>
+		/// Returns the ARGB values of all pixels, row by row from the top left. The value of the
+		/// pixel at x, y is found at index y * width + x.
+		/// </summary>
+		private static int[] ReadPixels(Bitmap bm) {
+			int width = bm.Width;
+			int height = bm.Height;
+			int[] pixels = new int[width * height];
+			// Formats without an alpha channel are converted to opaque ARGB values, which can be
+			// compared directly with AssumedBackgroundColorArgb.
+			BitmapData data = bm.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try {
+				// Rows are Stride bytes apart, which need not be the same as their visible width.
+				for (int y = 0; y < height; ++y) {
+					IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+					Marshal.Copy(row, pixels, y * width, width);
+				}
+			}
+			finally {
+				bm.UnlockBits(data);
+			}
+			return pixels;
+		}
+		/// <summary>
+		/// Finds the smallest rectangle holding every pixel that differs from the background. If
+		/// there is no such pixel, the bounds of the whole bitmap are returned.
+		/// </summary>
+		private static Rectangle FindContentBounds(Bitmap bm) {
+			int width = bm.Width;
+			int height = bm.Height;
+			int[] pixels = ReadPixels(bm);
+			// right and bottom are exclusive.
+			int left = width;
+			int top = height;
+			int right = 0;
+			int bottom = 0;
+			for (int y = 0; y < height; ++y) {
+				int rowStart = y * width;
+				int first = 0;
+				while (first < width && pixels[rowStart + first] == AssumedBackgroundColorArgb)
+					++first;
+				if (first == width)
+					continue;
+				// The row has content, so this scan stops at first or earlier.
+				int last = width - 1;
+				while (pixels[rowStart + last] == AssumedBackgroundColorArgb)
+					--last;
+				if (top == height)
+					top = y;
+				bottom = y + 1;
+				left = Math.Min(left, first);
+				right = Math.Max(right, last + 1);
+			}
+			if (bottom == 0)
+				return new Rectangle(0, 0, width, height);
+			// For example, a 16×16 bitmap with content only in columns 3..12 and rows 2..13 gives
+			// left=3, top=2, right=13 and bottom=14, a 10×12 region.
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+		/// <summary>
+		/// Copies a region of source and makes every pixel of the copy that equals
+		/// AssumedBackgroundColor transparent. MakeTransparent works in place, so it must never be
+		/// called on source, which is shared through the cache.
+		/// </summary>
+		private static Bitmap CopyWithTransparentBackground(Bitmap source, Rectangle region) {
+			Bitmap copy = source.Clone(region, source.PixelFormat);
+			copy.MakeTransparent(AssumedBackgroundColor);
+			return copy;
 		}
 
 		/// <summary>
@@ -674,6 +699,18 @@
 				return cp;
 			}
 		}
+		/// <summary>
+		/// Releases the native objects that LoadSystemBitmap creates. The results are ignored
+		/// there, so that a failed release cannot hide an earlier exception.
+		/// </summary>
+		private static class BitmapNativeMethods {
+			[DllImport("gdiplus.dll", ExactSpelling = true)]
+			internal static extern int GdipDisposeImage(System.Runtime.InteropServices.HandleRef image);
+
+			[DllImport("gdi32.dll", ExactSpelling = true)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			internal static extern bool DeleteObject(System.Runtime.InteropServices.HandleRef gdiObject);
+		}
 		private partial class pIndex {
 			public pIndex([Invariant] string root) {
 				// The trailing period is added once here, so each + only has to append the
